A caller who wants an icon for a product shown as a certain machine class has to ask for that class explicitly. If the product only has its general icon, the class-specific check says no and the caller must repeat the question without the class. Nothing in the provider contract offers "the icon for this class, otherwise the general one", either as a check or as a retrieval. Please make both available for every provider, without requiring existing implementations to change and without altering the current icon lookups. The documentation of the existing icon members should point to it.

The contract has two ways to reach an icon. One takes only the product identifier, the other takes the identifier and a MachineClass, and each retrieval has a matching HasIcon check. The two ways stand side by side with no defined relation. A caller that knows the machine class and simply wants the best icon available has to work out the order itself: check the class, fetch if there is one, otherwise fetch without the class. That is a small rule, but it is about how the interface is meant to be used, so it belongs next to the interface and not in each place that displays a product.

The present documentation makes the gap a little worse. The class-specific GetIcon promises null if the identifier does not exist, but says nothing about an identifier that exists and merely lacks an icon for the requested class. The class-specific HasIcon is described only as the counterpart of that method, with no parameter or return description. A reader can easily assume that a class-specific request already falls back to the general icon, or equally that it never does.

Take a product "A-100" that has a general icon but none for the machine class the caller asks for. Through a provider that distinguishes classes, HasIcon("A-100", machineClass) gives false today, while HasIcon("A-100") gives true and GetIcon("A-100") gives a stream. A caller that stops after the first question shows nothing although a usable picture exists. With the new members, HasIconOrGeneral("A-100", machineClass) gives true and GetIconOrGeneral("A-100", machineClass) returns the general stream. If the product does have an icon for that class, GetIconOrGeneral returns that one and never requests the general one.

The most direct route would be two more members on the interface, but that breaks every class that implements it. DefaultRobotInformationProvider, ExternalKinematicInformationProvider and RobotInformationProvider all do, and the combined and null providers probably do as well. Each would need the same two bodies. Default bodies inside the interface would avoid that, but they depend on a compiler and runtime level that I would first have to confirm for this project. Extension methods on IProductInformationProvider work everywhere, give every provider the feature at once, and use nothing beyond the four icon members that already exist.

I also decide against changing what the class-specific GetIcon means. Making it fall back on its own would take away the strict question from callers that need it, and it would let HasIcon and GetIcon disagree for the same arguments unless all implementations moved together. DefaultRobotInformationProvider already checks HasIcon(identifier, machineClass) in its icon code, so the strict reading is in use. A separately named pair keeps both meanings available and makes the choice readable at the call site.

Inside GetIconOrGeneral I check HasIcon for the class first and do not simply fetch and test for null. The documented null covers only an unknown identifier, so relying on null for a missing class would lean on something the contract never states. HasIcon with a class answers exactly the question I need. The cost is one extra check per call, which seems acceptable for fetching an icon. HasIconOrGeneral starts with the same class check and then asks HasIcon without the class where GetIconOrGeneral fetches the general icon, so the pair agrees as long as the provider's own HasIcon and GetIcon agree.

The edge cases follow from the existing members. For an identifier the provider does not know, the class check should be false, and the last step is GetIcon(identifier), which is documented to return null, so the new method returns null too. A provider that ignores the class and answers with the general icon, as RobotInformationProvider appears to do, gives the same icon either way. Where the general request is itself answered through MachineClass.Unknown, which DefaultRobotInformationProvider probably does, asking for Unknown just leads to the same icon twice.

The documentation has to carry the distinction as well. The interface gets a short remark that names the fallback, and the class-specific HasIcon gets its missing parameter and return descriptions plus a note that false does not rule out a general icon. Both GetIcon members state their part in the fallback. The signatures there stay as they are, so callers and implementers compile against the same interface as before.

A test should use a small fake provider with separate general and class-specific icons and pin four situations: both present, only the general one, only the class-specific one, and neither. In the first the class-specific stream must come back and the general GetIcon must not be called; in the second the general stream must come back; in the third the class-specific one; in the last the result is null. In all four HasIconOrGeneral should be true exactly when a stream is returned.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provide basic product information
     /// </summary>
+    /// <remarks>
+    /// Icons can be requested in general or for a machine class. Use <see cref="ProductIconFallbackExtensions" />
+    /// to prefer the icon of a machine class and fall back to the general icon.
+    /// </remarks>
     public interface IProductInformationProvider
     {
         /// <summary>
@@ -42,6 +46,13 @@
         /// Determines if the specified identifier has a product icon for the given machine class,
         /// as the counterpart of GetIcon(string, MachineClass).
         /// </summary>
+        /// <param name="identifier">The product identifier.</param>
+        /// <param name="machineClass">The machine class the icon represents.</param>
+        /// <returns>
+        ///     <c>true</c> if the specified identifier has a product icon for the machine class; otherwise, <c>false</c>.
+        ///     The product can still have a general icon in that case,
+        ///     see <see cref="ProductIconFallbackExtensions.HasIconOrGeneral" />.
+        /// </returns>
         bool HasIcon(string identifier, MachineClass machineClass);
 
 
@@ -50,6 +61,9 @@
         /// </summary>
         /// <param name="identifier">The product identifier.</param>
         /// <returns>A <see cref="Stream" /> instance that represents a product icon or <c>null</c> if the specified identifier does not exist.</returns>
+        /// <remarks>
+        /// This is the general icon that <see cref="ProductIconFallbackExtensions.GetIconOrGeneral" /> falls back to.
+        /// </remarks>
         Stream GetIcon(string identifier);
 
 
@@ -59,6 +73,10 @@
         /// <param name="identifier">The product identifier.</param>
         /// <param name="machineClass">The machine class the icon represents.</param>
         /// <returns>A <see cref="Stream" /> instance that represents a product icon or <c>null</c> if the specified identifier does not exist.</returns>
+        /// <remarks>
+        /// Callers must not rely on a fallback to the general icon here,
+        /// use <see cref="ProductIconFallbackExtensions.GetIconOrGeneral" /> for that.
+        /// </remarks>
         Stream GetIcon(string identifier, MachineClass machineClass);
 
 
@@ -82,4 +100,41 @@
         /// </returns>
         IEnumerable<ProductInformation> GetProductInformation(string identifier);
     }
+
+
+    /// <summary>
+    /// Icon lookups that prefer the icon of a machine class and fall back to the general product icon.
+    /// </summary>
+    public static class ProductIconFallbackExtensions
+    {
+        /// <summary>
+        /// Determines if the specified identifier has a product icon for the given machine class or a general one.
+        /// </summary>
+        /// <param name="provider">The provider to query.</param>
+        /// <param name="identifier">The product identifier.</param>
+        /// <param name="machineClass">The preferred machine class.</param>
+        /// <returns><c>true</c> if one of both icons is available; otherwise, <c>false</c>.</returns>
+        public static bool HasIconOrGeneral(this IProductInformationProvider provider, string identifier, MachineClass machineClass)
+        {
+            return provider.HasIcon(identifier, machineClass) || provider.HasIcon(identifier);
+        }
+
+
+        /// <summary>
+        /// Gets the product icon for the given machine class, or the general one if there is none for that class.
+        /// </summary>
+        /// <param name="provider">The provider to query.</param>
+        /// <param name="identifier">The product identifier.</param>
+        /// <param name="machineClass">The preferred machine class.</param>
+        /// <returns>A <see cref="Stream" /> instance that represents a product icon or <c>null</c> if the specified identifier does not exist.</returns>
+        public static Stream GetIconOrGeneral(this IProductInformationProvider provider, string identifier, MachineClass machineClass)
+        {
+            if (provider.HasIcon(identifier, machineClass))
+            {
+                return provider.GetIcon(identifier, machineClass);
+            }
+
+            return provider.GetIcon(identifier);
+        }
+    }
 }
